Outside the water room, no test checks the fade-out before a level change. The maze side-exit test only asserts the level name four frames after the trigger. It never looks at the fader, and the Faders helper gives a test no handle on the fader it creates. The maze exit should be pinned the same way as the water room exit: black at half alpha midway, then the load.

Today the Faders helper is an expression-bodied void method. It makes a GUITexture named Faders and adds fadersLogic to it, and it throws the result away. A test that builds its scene by hand therefore has no reference to the fader. It could only get one back through GameObject.Find("Faders").guiTexture, which is what the WaterRoom-based tests do. The maze side-exit test asserts just the level name after four 0.25 frames. If the maze exit started loading without any fade, or faded the wrong colour, that test would still pass.

I want the helper to return the GUITexture it creates, so a hand-built test can keep it and read its colour and enabled state directly. Callers that use Faders() as a bare statement still compile, because discarding a return value is fine in C#. That covers the maze, lens and Overworld setups. Looking the fader up by name in each new test would also work. But the helper is the one place that knows the fader's name, so returning it is the smaller and less fragile option. I also have to update the helper's summary comment, which today says what it makes and when tests call it, but not that it returns anything.

The new case copies the structure of the water room exit test. That test lets four frames pass before entering the exit trigger, so the entry fade has switched off. After two more frames it expects the fader black at alpha 0.5, and after two more it expects the new level. I keep the four warm-up frames and assert the fader is disabled before the trigger. This matters because the existing maze side-exit test enters the trigger after a single frame. At that point the entry fade is still white at alpha 0.75, so it is ambiguous where an exit fade would start. Starting from a switched-off fader avoids that ambiguity.

With the new lines, take the sequence of four frames, triggerExitSideRoom, then two frames. The fader should be enabled, with colour r 0 and alpha 0.5. The loaded level name should still be empty, since nothing has loaded yet, which is probably the starting value as in the lens test before its first load. Two more 0.25 frames should give "HubRoom", which agrees with the first pass of the existing maze test. Under the current lines, nothing checks the state midway through the fade at all.

I leave the existing maze test untouched, including its single warm-up frame and its HubRoom-then-SidePath loop. It pins a different behaviour: the side exit choosing a destination once and then another. Only the first pass is repeated here, because I cannot be sure what the fader looks like after a load in this host. A fade-in on the new level could leave the second pass's midway state unclear. The assertions stay exact (0 and 0.5 as tuple values), matching how the water room exit test states them.

@@ -13,10 +13,16 @@
 public class RoomTests : EngineTest
 {
 	/// <summary>
-	/// Makes a GUITexture named Faders that carries fadersLogic; tests not built through
-	/// WaterRoom.Build call this first when they expect fades or level loads.
+	/// Makes a GUITexture named Faders that carries fadersLogic and returns it, so a test can read
+	/// the fade colour; tests not built through WaterRoom.Build call this first when they expect
+	/// fades or level loads.
 	/// </summary>
-	private static void Faders() => Make<GUITexture>("Faders").gameObject.AddComponent<fadersLogic>();
+	private static GUITexture Faders()
+	{
+		GUITexture fade = Make<GUITexture>("Faders");
+		fade.gameObject.AddComponent<fadersLogic>();
+		return fade;
+	}
 
 	[Fact]
 	public void EnteringARoomFadesInFromWhite()
@@ -164,6 +170,25 @@
 			Host.Frame(0.25f, 4);
 			Assert.Equal(level, Application.loadedLevelName);
 		}
+	}
+
+	[Fact]
+	public void TheMazeSideExitFadesToBlackBeforeTheHubLoads()
+	{
+		GUITexture fade = Faders();
+		invisibleMazeLogic maze = Make<invisibleMazeLogic>("First Person Controller");
+		// Four frames let the entry fade finish, as in the water room exit test, so the exit fade
+		// starts from a switched-off fader.
+		Host.Frame(0.25f, 4);
+		Assert.False(fade.enabled);
+		Enter(maze, "triggerExitSideRoom");
+		// Halfway through the exit fade no level is loaded yet and the fader is black at alpha
+		// 0.5; two more frames should load HubRoom.
+		Host.Frame(0.25f, 2);
+		Assert.True(fade.enabled);
+		Assert.Equal(("", 0f, 0.5f), (Application.loadedLevelName, fade.color.r, fade.color.a));
+		Host.Frame(0.25f, 2);
+		Assert.Equal("HubRoom", Application.loadedLevelName);
 	}
 
 	[Fact]
